TextViewBox hard-codes its two layout ratios more than once: the letter width of 0.55 × FontSize and the line height of 1.171 × FontSize. The line height appears separately in CreateNewLine, ScrollLineDown and ScrollLineUp, and a comment is what keeps them in step. Appending a letter to the current line is also written twice, and moving a partial word onto a new line goes through a reversed copy that shadows a field. Each ratio should have one source, and the wrapping code should read plainly. Line layout, scrolling and the public members must behave exactly as now.

The control gets its letter width and line height from FontSize. Write(char) sets wid to FontSize * 0.55, and each TextBlock takes that as its Width. CreateNewLine gives each StackPanel a Height of FontSize * 1.171. ScrollLineDown and ScrollLineUp shift stkTranslate.Y by FontSize * 1.171 * numberOfLines. Nothing ties the scroll step to the line height except a comment in ScrollLineDown saying they match. Changing one ratio without the others would make scrolling drift away from the lines it is supposed to step over.

I want one place for each ratio. I'll add two named constants, one for the letter-width factor and one for the line-height factor, plus two private computed properties, LetterWidth and LineHeight, that multiply FontSize by them. They have to be properties, not cached fields, because FontSize can change at any time. Every current use reads FontSize at the moment it runs, and the properties keep that. The example that lives in scattered comments today moves next to the properties: FontSize 20 gives a letter width of 11 and a line height of 23.42.

The field wid stays. Backspace subtracts wid and rebuilds lineWid from it, and the wrap test in Write compares against wid * 3. Both use the width from the most recent Write, not whatever FontSize is now. So Write still sets wid, now from LetterWidth, and everything downstream sees the same value. CreateNewLine uses LineHeight for the panel height. ScrollLineDown adds LineHeight * numberOfLines and ScrollLineUp subtracts it. That expression is evaluated as (FontSize * 1.171) * numberOfLines, the same order as today, so the doubles match exactly. At FontSize 20, ScrollLineDown(2) moves Y by 46.84 before and after.

I considered writing ScrollLineUp as ScrollLineDown(-numberOfLines). It is shorter, but negating int.MinValue wraps around to int.MinValue, which would send that one input in the wrong direction. Subtracting in ScrollLineUp avoids that and costs nothing.

The second duplication is the append step. Write(char) inserts the block at currentStkp.Children.Count, adds wid to lineWid and increments wordLetterCount. The second loop in EnterWordLastOnNewLine repeats those three steps for every block it moves. I'll put them in a private helper, AppendToCurrentLine. Inserting at Children.Count is just appending, so the helper calls Children.Add. Adding to tbInputList stays in Write, because EnterWordLastOnNewLine moves blocks that are already in that list and must not add them again. The order inside the helper matches today: add the child, then lineWid, then wordLetterCount.

EnterWordLastOnNewLine is the awkward part. It declares a local list with the same name as the field, walks the field backwards until it finds a space, and collects the blocks in reverse. Then it walks that local list backwards to restore the original order before moving them. Two reversals and a shadowed name make a simple idea hard to read: move every block after the last space. List<T>.FindLastIndex does the search directly. The word starts at that index plus one, and a forward loop to the end of the field moves the blocks in their original order. The field is not changed while the loop runs, since only panel children move, so iterating over it is safe.

The results are the same. For "ab cd" at the moment of wrapping, the old code collects d and c, then inserts c and then d. The new code finds the space at index 2, starts at 3, and moves c and then d. In both cases lineWid grows by 2 * wid and wordLetterCount by 2. If the last character written is the space itself, the old local list is empty. The new start index equals Count, so nothing moves either way. If the list holds no space at all, the old backward scan collects every block, and FindLastIndex returns -1, so the start is 0 and every block is again selected. The search runs from the end in both versions, so even an empty TextBlock text fails at the same block with the same exception.

The comments need updating along with the code. The ScrollLineDown comment now names LineHeight instead of restating 1.171. The width example in Write moves to the properties. The comment about the shadowing list goes away because the shadowing does, and the new comment in EnterWordLastOnNewLine gives the "ab cd" example in its forward form. The wrap comment in Write still gives correct numbers: ActualWidth 200, wid 11, wrap once lineWid passes 167.

Nothing public changes. Text, Write(char), LetterAt, TextBlockAt, the scroll methods, Clear and OnKeyPress keep their signatures and behavior. The new members are private. No other code in the program should be affected, though the XAML probably wires this_SizeChanged and Caret_KeyPress by name, so those handlers keep their names.

A test should pin the layout. Set Text on a control with ActualWidth 200 and FontSize 20 to a string long enough to wrap. The line contents, the order of the moved word, and the Height of each line at 23.42 should match the current build. ScrollToItem and ScrollLineDown should also give the same Y values.

@@ -53,6 +53,21 @@
     private double lineWid;
 
     private int lineWordCount;
+
+    // Every letter gets the same width and every line the same height, both scaled from FontSize.
+    // For example, FontSize 20 gives a letter width of 11 and a line height of 23.42.
+    private const double LetterWidthFactor = 0.55;
+    private const double LineHeightFactor = 1.171;
+
+    private double LetterWidth
+    {
+      get { return this.FontSize * LetterWidthFactor; }
+    }
+
+    private double LineHeight
+    {
+      get { return this.FontSize * LineHeightFactor; }
+    }
     public event EventHandler OnKeyPress;
 
     public TextViewBox()
@@ -130,14 +145,14 @@
 
     public void ScrollLineDown(int numberOfLines = 1)
     {
-      // 1.171 × FontSize is the same line height that CreateNewLine gives each line. For example,
-      // FontSize 20 scrolls 23.42 per line.
-      this.stkTranslate.Y += FontSize * 1.171 * numberOfLines;
+      // Each step is one LineHeight, the same height that CreateNewLine gives each line. For
+      // example, FontSize 20 scrolls 23.42 per line.
+      this.stkTranslate.Y += LineHeight * numberOfLines;
     }
 
     public void ScrollLineUp(int numberOfLines = 1)
     {
-      this.stkTranslate.Y -= FontSize * 1.171 * numberOfLines;
+      this.stkTranslate.Y -= LineHeight * numberOfLines;
     }
 
     public void Clear()
@@ -168,8 +183,7 @@
 
     public void Write(char ch)
     {
-      // Every letter gets the same width. For example, FontSize 20 gives 11.
-      wid = this.FontSize * 0.55;
+      wid = LetterWidth;
 
       TextBlock tb = new TextBlock()
       {
@@ -179,10 +193,7 @@
       };
 
       this.tbInputList.Add(tb);
-      this.currentStkp.Children.Insert(currentStkp.Children.Count, tb);
-
-      lineWid += wid;
-      wordLetterCount++;
+      AppendToCurrentLine(tb);
 
       if (ch == ' ')
       {
@@ -211,30 +222,26 @@
 
     private void EnterWordLastOnNewLine()
     {
-      // This local list shadows the field. It collects blocks from the end back to the last space,
-      // in reverse order.
-      List<TextBlock> tbInputList = new List<TextBlock>();
-      for (int i = this.tbInputList.Count - 1; i >= 0; i--)
-      {
-        if (this.tbInputList[i].Text[0] == ' ')
-        {
-          break;
-        }
-        tbInputList.Add(this.tbInputList[i]);
-      }
-
-      // Walking the list backwards restores the original order. For "ab cd", the list holds d, c,
-      // and the loop inserts c then d.
-      for (int i = tbInputList.Count - 1; i >= 0; i--)
-      {
-        lastStkp.Children.Remove(tbInputList[i]);
-        currentStkp.Children.Insert(currentStkp.Children.Count, tbInputList[i]);
-
-        lineWid += wid;
-        wordLetterCount++;
-      }
-
-
+      // The partial word is every block after the last space. For "ab cd", the space is at index 2,
+      // so c then d move, keeping their order. With no space at all, FindLastIndex gives -1 and
+      // every block moves.
+      int wordStart = this.tbInputList.FindLastIndex(t => t.Text[0] == ' ') + 1;
+      for (int i = wordStart; i < this.tbInputList.Count; i++)
+      {
+        lastStkp.Children.Remove(this.tbInputList[i]);
+        AppendToCurrentLine(this.tbInputList[i]);
+      }
+    }
+
+    /// <summary>
+    /// Puts a block at the end of the current line and counts it toward the line's width and the
+    /// current word. The caller decides whether it also belongs in tbInputList.
+    /// </summary>
+    private void AppendToCurrentLine(TextBlock tb)
+    {
+      this.currentStkp.Children.Add(tb);
+      lineWid += wid;
+      wordLetterCount++;
     }
 
     private void CreateNewLine()
@@ -244,7 +251,7 @@
       {
         Orientation = System.Windows.Controls.Orientation.Horizontal,
         HorizontalAlignment = HorizontalAlignment.Center,
-        Height = this.FontSize * 1.171,
+        Height = LineHeight,
         Margin = new Thickness(10, 0, 10, 0)
       };
       // The previous line becomes lastStkp. Write and EnterWordLastOnNewLine use it as the line
